A server operation event can be turned into an XML element, but there is no way back. Anyone who wants to show a saved log again has to pick the element apart by hand, and the event they build is stamped with the current time instead of the time that was recorded, which makes the restored history misleading. Please let callers rebuild an event from such an element with its message, data, icon and original timestamp. Elements that are not server operation events, or lack a usable timestamp, should be rejected. The XML written today must not change.

The event knows how to describe itself as XML: GetElement writes a ServerOperationEvent element with Timestamp, Message, Icon and Data children. Nothing in the type reads that shape back, so the knowledge of the format is only half used. Any code wanting to reload an event must repeat the child names and the conventions for blank data, and can drift away from what GetElement produces.

The harder obstacle is the timestamp. The public constructor sets it from DateTime.Now and takes no argument for it, and the property has only a getter. So even a caller that parses the XML correctly cannot produce a faithful event. Take an element with timestamp 2024-03-05T14:30:00+01:00, message "Disk low", icon Warning and data "free=2%". Passing those values through the constructor the next morning at 09:15 gives an event dated 09:15 that morning. With the new static method, the same element read in that time zone gives an event dated 14:30 on 5 March, with the other three values intact.

I want the reading side to live in this class, next to the writing side, because the two have to agree. I considered giving the public constructor an optional timestamp parameter, but that would invite ordinary callers to supply times of their own, and it would change a signature that compiled code binds to. A settable Timestamp would be worse, since the constructor-assigned properties around it are all read-only. A private constructor that takes the timestamp keeps both doors closed: the public one chains to it with DateTime.Now, and only the restoring method passes anything else. The event log creates events with message, data and icon, and that call still resolves to the same public constructor with the same result.

For the conversions I lean on LINQ to XML. When a DateTime is given as element content it is written in round-trip form, so a local time carries its offset and its fractional seconds. Casting the element back to a nullable DateTime understands that form and returns local time. If the file is opened on a machine in another zone, the event shows the same instant in that machine's local time, which fits a property that has always held local time.

Failure needs a clear line between what is essential and what is not. An element with a different name is a caller mistake, so it gets an ArgumentException. An event without a timestamp cannot be placed in a history, and inventing the current time would recreate the very problem I am solving, so a missing Timestamp raises a FormatException. Text that is present but not a date already makes the cast throw a FormatException, so callers have one exception type to handle for both cases. The icon is decoration: if its name is missing or not recognised I fall back to None and keep the event, because losing a log entry over an icon would be a poor trade.

Blank data deserves attention. GetElement writes an empty Data element both for null and for whitespace, so those cases cannot be told apart afterwards. I read an empty element back as null, which is also the constructor's default for data. An event created with three spaces as data therefore returns with null, a loss that happens at writing time and that I leave alone because the stored format must stay. A null message has a similar fate: it is written as an empty element and comes back as an empty string.

There is one more limit, which belongs to XML itself. Data is stored in a CDATA section, and an XML parser normalises line endings, so data containing carriage return and line feed pairs comes back with plain line feeds once it has been through text. Converting an element directly in memory does not have this effect. Escaping the line endings would alter what gets saved, so I accept it.

The root element name is now needed for writing, for checking and for the exception texts, so I put it in a private constant. I keep it as a literal and avoid nameof, so that renaming the class some day cannot silently change saved files. The comment about the timestamp being taken at construction stays with the public constructor, where it remains true, and the property's summary has to mention restored events.

Tests should pin the round trip first: build an event with data and a Warning icon, pass its element through the new method, and compare all four values, including an exact timestamp. Beyond that I would cover null data returning as null, an unknown icon name giving None, a wrongly named element, a missing timestamp and an unreadable one. A check that GetElement still yields the same names in the same order would guard the stored format.

@@ -9,6 +9,13 @@
     /// </summary>
     public class ServerOperationEvent
     {
+        #region CONSTANTS
+
+        /// <summary>The name of the element that represents an event. Saved logs rely on it.</summary>
+        private const string ElementName = "ServerOperationEvent";
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -18,12 +25,24 @@
         /// <param name="data">Data associated with the event.</param>
         /// <param name="icon">Icon to show, if any</param>
         public ServerOperationEvent(string message, string data = null, ServerOperationEventIcon icon = ServerOperationEventIcon.None)
+            // The timestamp is local time at construction, not when the event is added to a log.
+            : this(message, data, icon, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerOperationEvent"/> class with a known timestamp.
+        /// </summary>
+        /// <param name="message">A message describing the event.</param>
+        /// <param name="data">Data associated with the event.</param>
+        /// <param name="icon">Icon to show, if any</param>
+        /// <param name="timestamp">The timestamp of the event.</param>
+        private ServerOperationEvent(string message, string data, ServerOperationEventIcon icon, DateTime timestamp)
         {
             Message = message;
             Data = data;
             Icon = icon;
-            // The timestamp is local time at construction, not when the event is added to a log.
-            Timestamp = DateTime.Now;
+            Timestamp = timestamp;
         }
 
         #endregion
@@ -60,7 +79,7 @@
         public Visibility ErrorIconVisibility => Icon == ServerOperationEventIcon.Error ? Visibility.Visible : Visibility.Hidden;
 
         /// <summary>
-        /// The timestamp of the event.
+        /// The timestamp of the event. An event restored from an element keeps the recorded time.
         /// </summary>
         public DateTime Timestamp { get; }
 
@@ -73,13 +92,43 @@
         public XElement GetElement()
         {
             return new
-               XElement("ServerOperationEvent",
+               XElement(ElementName,
                     new XElement("Timestamp", Timestamp),
                     new XElement("Message", Message),
                     new XElement("Icon", Icon),
                     new XElement("Data", string.IsNullOrWhiteSpace(Data) ? (object)"" : new XCData(Data)));
         }
 
+        /// <summary>Restores an event from an element created by <see cref="GetElement"/>.</summary>
+        /// <param name="element">The element to read.</param>
+        /// <returns>The event, with its recorded timestamp.</returns>
+        /// <exception cref="ArgumentException">The element does not represent an event.</exception>
+        /// <exception cref="FormatException">The timestamp is missing or cannot be read.</exception>
+        public static ServerOperationEvent FromElement(XElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            if (element.Name != ElementName)
+                throw new ArgumentException($"Expected a {ElementName} element.", nameof(element));
+
+            DateTime? timestamp = (DateTime?)element.Element("Timestamp");
+            if (timestamp == null)
+                throw new FormatException($"The {ElementName} element has no timestamp.");
+
+            // An unrecognized icon should not cost us the whole event.
+            ServerOperationEventIcon icon;
+            if (!Enum.TryParse((string)element.Element("Icon"), out icon))
+                icon = ServerOperationEventIcon.None;
+
+            // Blank data is written as an empty element, so read that back as no data.
+            string data = (string)element.Element("Data");
+            if (string.IsNullOrEmpty(data))
+                data = null;
+
+            return new ServerOperationEvent((string)element.Element("Message"), data, icon, timestamp.Value);
+        }
+
         #endregion
     }
 }
